When the device id fetch ends, the callback given to DeviceIdProvider runs the same way whether Adjust answered in time, the timeout expired, or requesting the id threw. The caller cannot tell these apart, so a loading screen cannot, for example, treat a session without an advertising id differently from one that has it. Give callers a way to be told which of the three endings happened, still at most once per fetch. Existing callers of Provide must keep compiling and behave exactly as they do today, including when they pass no callback.

DeviceIdProvider has three ways to end a fetch, and today it flattens them into one signal. The branch that hands the Adjust result to SystemService calls Finish(), the exception branch calls Finish() after logging, and OnTimerFinished calls Finish() after its warning. Finish takes no argument and ends in finishedCallback?.Invoke(), where finishedCallback is a plain Action. Whatever happened, the caller receives the same parameterless call.

The information exists at each of those three call sites and is thrown away one step later. The log keeps some of it, since the timeout writes "Timer finished!" and the failure writes "Failed to fetch gps_adid", but code cannot act on a log line. The only other route would be for the caller to ask SystemService afterwards and guess from the device id whether it was overridden. That is fragile, because the id that was there before is probably also a perfectly usable value.

So I want each call site to say which ending it is, and Finish to pass that on. A small public enum nested in the class fits: Delivered, TimedOut and RequestFailed, one per existing call to Finish. The field becomes Action<Outcome>, and Finish takes the outcome and invokes the callback with it. Nesting the enum keeps the very general name Outcome from leaking into the namespace.

I considered a bool for success or failure, which would be shorter. It would merge the timeout and the exception again, and those deserve different treatment: after a timeout a later attempt may well work, while an exception from the request more likely points at the platform or the SDK setup. Passing the id string itself is another option, but the provider's job is to hand the id to SystemService, and giving the caller a second copy invites two owners of the same value.

The entry point matters more than the enum. LoadingScreenStart calls DeviceIdProvider.Provide(ShowUserConsent, 5f), and that has to keep compiling and doing the same thing. An overload of Provide taking Action<Outcome> would probably accept that call too, but a literal null or an anonymous delegate without a parameter list would become ambiguous between the two. A separately named method, ProvideWithOutcome, avoids the question completely, and it makes clear at the call site that the callback receives something.

Provide then becomes a thin wrapper: it calls ProvideWithOutcome with a lambda that ignores the outcome and runs finishedCallback?.Invoke(). The null-conditional inside the lambda is important. Today a null callback is tolerated because Finish uses ?. on the field; with the wrapper the field is never null for Provide callers, so the tolerance has to move into the lambda as well. Finish keeps its own ?. for anyone who passes null to ProvideWithOutcome.

Take the existing call with a duration of 5f where Adjust never answers. Under the present lines OnTimerFinished logs its warning, Finish runs, and ShowUserConsent is invoked with no hint of why. Under the new lines Provide still ends in ShowUserConsent being invoked, with the same warning before it. A caller that instead uses ProvideWithOutcome with 5f gets its callback invoked with Outcome.TimedOut.

Now take an answer that arrives within the 5 seconds. At present OverrideDeviceId(result) runs and then Finish(), and the callback is indistinguishable from the timeout case. Afterwards OverrideDeviceId(result) still runs first, followed by Finish(Outcome.Delivered), so when the callback sees Delivered the id has already been handed over. That order is worth keeping, since a caller reacting to Delivered may read the device id straight away.

Races need no new handling. Finish still begins with the hasBeenFinished check, so whichever ending gets there first supplies the outcome, and any later one returns before reaching the callback. If Adjust happens to answer synchronously and the caller's own callback throws, the exception probably reaches the catch, which would call Finish(Outcome.RequestFailed). By then the fetch is already finished, so the caller is not told a second, contradictory ending.

I want to be careful about what Delivered promises. The branch passes result to OverrideDeviceId without inspecting it, so Delivered means Adjust answered in time and the answer was handed over, not that the value is a usable advertising id. Judging the value would be a change of behaviour with its own questions, so I leave it alone and state the limit in the enum's documentation. In the same way, RequestFailed covers anything thrown that reaches the catch, including a throw from OverrideDeviceId itself if the answer comes synchronously.

The comments need to keep up. The header says callers use the static Provide method, which would no longer be the whole story, so it should mention both entry points and that the winning ending decides the outcome. The summary above Finish should say that it passes on the outcome it is given. The texts that go to the log stay as they are.

A test should pin one outcome per ending: an answer before the timeout yields Delivered after OverrideDeviceId has been called, an expired timer yields TimedOut, and a throwing request yields RequestFailed. Each should also check that a second ending afterwards does not invoke the callback again. For Provide, a test should check that its callback runs exactly once in all three cases and that a null callback still passes without an exception. How easily Adjust and the timer service can be replaced in a test still has to be checked, as both are probably reached through statics.

@@ -2,8 +2,9 @@
  * Fetches the Google advertising id through the Adjust SDK and hands it to SystemService as the
  * device id, with a timeout of `duration`. The Adjust result, a synchronous exception and the
  * timer all race to call Finish, and `hasBeenFinished` lets only the first of them proceed. As a
- * result, `finishedCallback` runs at most once. Callers use the static Provide method. The
- * instance is held only by the delegates passed to the timer and to Adjust.
+ * result, `finishedCallback` runs at most once, and it receives the Outcome of the one that came
+ * first. Callers use the static Provide method, or ProvideWithOutcome when they need to know how
+ * the fetch ended. The instance is held only by the delegates passed to the timer and to Adjust.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -14,9 +15,31 @@
 {
     public class DeviceIdProvider
     {
+        /// <summary>
+        /// The ways in which a fetch can end. Exactly one of them is reported per finished fetch.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// Adjust answered in time and its result was handed to SystemService. The result
+            /// itself is not checked.
+            /// </summary>
+            Delivered,
+
+            /// <summary>
+            /// The duration passed before Adjust answered. An id that arrives later is discarded.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// An exception was thrown while the id was being requested.
+            /// </summary>
+            RequestFailed
+        }
+
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(DeviceIdProvider));
 
-        private readonly Action finishedCallback;
+        private readonly Action<Outcome> finishedCallback;
         private readonly float duration;
         
         /// <summary>
@@ -31,12 +54,26 @@
         /// </summary>
         private TimerHandle handle;
 
+        /// <summary>
+        /// Fetches the id and invokes the callback however the fetch ends. Callers that need to
+        /// know how it ended use ProvideWithOutcome.
+        /// </summary>
         public static void Provide(Action finishedCallback, float duration)
+        {
+            // The callback may be null, so the check has to happen inside the wrapper.
+            ProvideWithOutcome(_ => finishedCallback?.Invoke(), duration);
+        }
+
+        /// <summary>
+        /// Same fetch as Provide, but the callback receives the outcome that ended it. With
+        /// Outcome.Delivered, SystemService already has the id when the callback runs.
+        /// </summary>
+        public static void ProvideWithOutcome(Action<Outcome> finishedCallback, float duration)
         {
             new DeviceIdProvider(finishedCallback, duration).FetchId();
         }
         
-        private DeviceIdProvider(Action finishedCallback, float duration)
+        private DeviceIdProvider(Action<Outcome> finishedCallback, float duration)
         {
             this.finishedCallback = finishedCallback;
             this.duration = duration;
@@ -60,7 +97,7 @@
                     if (!hasBeenFinished)
                     {
                         GlobalContext.GetService<SystemService>().OverrideDeviceId(result);
-                        Finish();
+                        Finish(Outcome.Delivered);
                     }
                     else
                     {
@@ -75,21 +112,22 @@
                 // A synchronous failure finishes at once, so the caller does not wait for the full
                 // timeout.
                 LOGGER.LogException("Failed to fetch gps_adid", e);
-                Finish();
+                Finish(Outcome.RequestFailed);
             }
         }
 
         private void OnTimerFinished()
         {
             LOGGER.LogWarning("Timer finished!");
-            Finish();
+            Finish(Outcome.TimedOut);
         }
 
         /// <summary>
         /// Shared exit for all three outcomes. It removes the timer before invoking the callback,
-        /// so OnTimerFinished cannot fire a second time after an early success.
+        /// so OnTimerFinished cannot fire a second time after an early success. The first call
+        /// passes its outcome to the callback, and the outcome of any later call is ignored.
         /// </summary>
-        private void Finish()
+        private void Finish(Outcome outcome)
         {
             if (hasBeenFinished)
             {
@@ -100,7 +138,7 @@
 
             ClearTimer();
             
-            finishedCallback?.Invoke();
+            finishedCallback?.Invoke(outcome);
         }
 
         private void ClearTimer()
